The style-annotation tests exercise only part of the style section they build. The ZJ2 representation is defined but never read, so nothing checks that a representation giving only a height keeps the default font, weight and alignment. The angle is fixed at 0.5, so only one radian value is checked. The style block always sits after the annotation section, so nothing shows the symbol is the same when the style comes first. The test reader should be able to vary the angle and the style's position, and the suite should cover these three cases.

The reader at the centre of these tests, `Read`, takes one argument, the representation name. It then rewrites the sample's annotation record with a `Replace` call. The replacement text ends in `39500050,4000050,0.5`, so the angle is fixed at 0.5 radians. It also concatenates `Style` onto the end of the transformed text, so the style block always follows the annotation section. The scan fills `constants` and `representations`, saves the position two lines after `AnnotationBegin`, seeks back to it, and calls `GetAnnotation`.

The two existing facts read "ZJ1" and "ZJ9". ZJ1 is the full representation with font, colour, height, weight and alignment. ZJ9 matches nothing, so the defaults hold. The `Style` constant also defines ZJ2 with only `ANNOHEIGHT,2`, but no test reads it. That is the case between the other two: a representation that is found but sets only one property. Nothing checks that the height is applied while font, weight and alignment stay at the values ZJ9 shows, namely 宋体, not bold, left and centre. If `GetAnnotation` reset or dropped attributes when a representation lacked them, no current test would catch it.

The angle check has the same weakness. With only 0.5, the first fact's `Assert.Equal(0.5 * 180 / Math.PI, symbol.Angle, 9)` expects about 28.6479 degrees. A zero angle is untested. A conversion that happened to work for 0.5 but misread other values would also pass. I want to pass the angle in and check a few values against the same radians-to-degrees formula.

Position is the third gap. The comment above the `vct` line says the scan meets the style only after the annotation section. That ordering is one of the two a real file can have. The other is a style block ahead of the annotations, and it is the more interesting one for this scanner. In that order the dictionaries are full before `AnnotationBegin` is seen, and the saved position comes after the style lines have been consumed. A test where the style comes first shows that the two-line skip still lands on the record, and that the symbol does not depend on where the style block sat.

I add two optional parameters to `Read`: `double angle = 0.5` and `bool styleFirst = false`. The defaults keep both existing facts producing exactly the text they produce today, so their assertions stay as they are. I considered a separate helper for the style-first layout. It would duplicate the whole scan loop, and that loop is the part I most want to stay the same between the layouts, so parameters on the one reader are the better fit.

The record text becomes `"2001010200\n" + representation + "\n1\n水田\n39500050,4000050," + angle.ToString(CultureInfo.InvariantCulture)`. The invariant culture matters. Under a culture with a decimal comma, 1.25 would otherwise become "1,25", and a stray comma would corrupt the coordinate line. That needs `using System.Globalization;`. For the default, 0.5 formats as "0.5", so the default record is character for character what the file writes now. The search string for `Replace` stays the same literal ending in `,0`, now held in a local so both branches share it.

With `styleFirst` true, the transform inserts `Style` directly before `"AnnotationBegin\n"` and then replaces the record. The scan then meets `ConstantBegin` and `RepresentationBegin` first and fills both dictionaries. When it reaches `AnnotationBegin` it still skips the two following lines and saves that position. The rest of the loop runs to the end as before. This probably relies on `AnnotationBegin` appearing once in the sample as a line of its own, which the scan's `line == "AnnotationBegin"` test already assumes. The comment above the `vct` line must change, because the style is no longer always appended. The `Read` summary should also say what the two parameters do.

There are three new cases. `APartialRepresentationKeepsTheOtherDefaults` reads "ZJ2" and expects size 2 with the same font, bold and alignment defaults that the ZJ9 fact pins. I leave colour out of both default checks, just as ZJ9 does, because no default colour is asserted anywhere. `TheAngleIsConvertedFromRadians` is a theory over 0.0 and 1.25. For 1.25 it expects 1.25 × 180 / π, about 71.6197 degrees, to nine places. For 0.0 it expects 0, and the record text is "…,0", the original value. `AStyleBeforeTheAnnotationsGivesTheSameSymbol` reads "ZJ1" with `styleFirst: true`. It repeats the ZJ1 expectations: text 水田, the point, size 5, 黑体, bold, red 255,0,0, centre and bottom.

For the style-first case, checking the text and the point matters as much as the symbol. If the saved position were thrown off by the inserted block, `GetAnnotation` would start on the wrong line. The text or the coordinates would then be wrong before any symbol property was looked at, and that mismatch names the real failure.

I place the style-first fact right after the ZJ1 fact it mirrors. The partial-representation fact and the angle theory go at the end, after the defaults fact they extend. I also mention ZJ2's role in the summary of `Style`, so the constant's comment describes both representations that are now used. No existing assertion is loosened or removed. The two original facts call `Read` with one argument and still get the appended style and the 0.5 angle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// ZJ1 draws its font and colour from the constants through $(ZH) and $(HONG), and sets
-        /// height 5, weight 700 and alignment CB.
+        /// height 5, weight 700 and alignment CB. ZJ2 sets only height 2 and leaves everything else
+        /// to the defaults.
         /// </summary>
         private const string Style = "StyleBegin\nConstantBegin\nHONG,255,0,0\nZH,黑体\nConstantEnd\nRepresentationBegin\n"
             + "ZJ1\n注记样式\nFONT,$(ZH)\nCOLOR,$(HONG)\nANNOHEIGHT,5\nANNOWEIGHT,700\nALIGNMENT,CB\n0\n"
@@ -29,13 +31,20 @@
 
         /// <summary>
         /// Fills the dictionaries from the style section, as a caller does, then reads the
-        /// annotation record after its BSM and feature code.
+        /// annotation record after its BSM and feature code. The record carries the given angle in
+        /// radians. The style block goes after everything else, or with styleFirst just before the
+        /// annotation section.
         /// </summary>
-        private static IElement Read(string representation)
+        private static IElement Read(string representation, double angle = 0.5, bool styleFirst = false)
         {
-            // The style block is appended after everything else, so the scan meets it only after
-            // the annotation section.
-            string vct = TestData.Vct(text => text.Replace("2001010200\nunknown\n1\n水田\n39500050,4000050,0", "2001010200\n" + representation + "\n1\n水田\n39500050,4000050,0.5") + Style);
+            // By default the style block is appended after everything else, so the scan meets it
+            // only after the annotation section. With styleFirst it sits just before
+            // AnnotationBegin, so the dictionaries are full before the record is reached.
+            const string original = "2001010200\nunknown\n1\n水田\n39500050,4000050,0";
+            string record = "2001010200\n" + representation + "\n1\n水田\n39500050,4000050," + angle.ToString(CultureInfo.InvariantCulture);
+            string vct = styleFirst
+                ? TestData.Vct(text => text.Replace("AnnotationBegin\n", Style + "AnnotationBegin\n").Replace(original, record))
+                : TestData.Vct(text => text.Replace(original, record) + Style);
             VCTConvertGeodatabaseHelper helper = new VCTConvertGeodatabaseHelper();
             // This scan never fills relations, so it goes to GetAnnotation empty.
             Dictionary<string, long> constants = new Dictionary<string, long>(), relations = new Dictionary<string, long>(), representations = new Dictionary<string, long>();
@@ -88,6 +97,25 @@
         }
 
         [Fact]
+        public void AStyleBeforeTheAnnotationsGivesTheSameSymbol()
+        {
+            // The saved position must still land on the record after the style lines were read.
+            ITextElement text = (ITextElement)Read("ZJ1", styleFirst: true);
+            Assert.Equal("水田", text.Text);
+            IPoint point = (IPoint)((IElement)text).Geometry;
+            Assert.Equal(39500050, point.X);
+            Assert.Equal(4000050, point.Y);
+            ITextSymbol symbol = text.Symbol;
+            Assert.Equal(5, symbol.Size);
+            Assert.Equal("黑体", symbol.Font.Name);
+            Assert.True(symbol.Font.Bold);
+            IRgbColor color = (IRgbColor)symbol.Color;
+            Assert.Equal(new[] { 255, 0, 0 }, new[] { color.Red, color.Green, color.Blue });
+            Assert.Equal(esriTextHorizontalAlignment.esriTHACenter, symbol.HorizontalAlignment);
+            Assert.Equal(esriTextVerticalAlignment.esriTVABottom, symbol.VerticalAlignment);
+        }
+
+        [Fact]
         public void WithoutAStyleTheDefaultsHold()
         {
             // ZJ9 matches no representation, so size, font, weight and alignment keep their
@@ -99,5 +127,27 @@
             Assert.Equal(esriTextHorizontalAlignment.esriTHALeft, symbol.HorizontalAlignment);
             Assert.Equal(esriTextVerticalAlignment.esriTVACenter, symbol.VerticalAlignment);
         }
+
+        [Fact]
+        public void APartialRepresentationKeepsTheOtherDefaults()
+        {
+            // ZJ2 gives only a height, so the size follows it while font, weight and alignment
+            // keep their defaults.
+            ITextSymbol symbol = ((ITextElement)Read("ZJ2")).Symbol;
+            Assert.Equal(2, symbol.Size);
+            Assert.Equal("宋体", symbol.Font.Name);
+            Assert.False(symbol.Font.Bold);
+            Assert.Equal(esriTextHorizontalAlignment.esriTHALeft, symbol.HorizontalAlignment);
+            Assert.Equal(esriTextVerticalAlignment.esriTVACenter, symbol.VerticalAlignment);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.25)]
+        public void TheAngleIsConvertedFromRadians(double angle)
+        {
+            ITextSymbol symbol = ((ITextElement)Read("ZJ1", angle)).Symbol;
+            Assert.Equal(angle * 180 / Math.PI, symbol.Angle, 9);
+        }
     }
 }
